Most rows of the SmartPhone client's list are checked against one fixed sample only. The device-ID section is tested with swapped halves, where it shows "Exchanged", but never with halves already in order. The colour row is tested only at eight bits, the language row only in en-US, and resizing only at 300×250. Copying uses one ID order, import one valid file, and the key handler only Enter. Please widen these tests with further cases so that a change limited to another order, depth, culture, size or key is caught. Keep every existing check as it is.

The list tests rest on one sample each. ListShowsEverySection passes the ID as "aabbccddeeff:00112233445566778899". Its comment says the halves come back in put-back order, followed by the word Exchanged. The only other ID input is the copy test's "00112233445566778899:aabbccddeeff", and that test reads the clipboard file, not the ID section of the list. So nothing says what the section holds when no put-back is needed. The form probably shows the two halves without the Exchanged row. A regression that always printed Exchanged, or dropped a half, would pass every test we have.

For that case I want a fact that feeds the in-order ID and compares five rows from index 7. ListSaysNotSupportedAndEmptyWithoutIdAndIdent already skips 7 rows and explains why: the version section has seven rows, its blank row included. So rows 7 to 11 should be the ID header, "00 11 22 33 44 55 66 77 88 99", "aa bb cc dd ee ff", the blank row, and "-- DEVICE INFORMATION --". With the swapped input the same window would show "Exchanged" at index 10 instead of the blank. The two facts together pin the difference.

The colour row comes from COREDLL_BITSPIXEL, which the big test sets to "8" with the comment that eight bits read 256. That points to two to the power of the bit depth, and one sample cannot tell that rule from a table holding only 256. I am adding a theory over 1, 16 and 24 bits that expects "Colors:2", "Colors:65536" and "Colors:16777216". I stop at 24 because 32 bits would go beyond an int if the form shifts one left by the depth, and I do not want the test to depend on how overflow is handled.

The theory finds the display header by value and takes the row two below it. In ListShowsEverySection the header is followed by the resolution row and then the colour row. Searching by value rather than a fixed index keeps the test working whatever the ID section holds, because the device identifier is not set here. Like the existing test, it sets the environment variable without restoring it. The DeviceTest base probably resets the device environment between tests, and ListShowsEverySection sets its own depth anyway.

The language row is pinned to en-US and expected as "English (United States) (en-US)". That fits the culture's DisplayName followed by its name in brackets. I am adding a theory over de-DE and fr-FR that computes the expected row the same way, building the CultureInfo inside the pinned culture. This keeps the test free of hard-coded translated names, which depend on the runtime's resources. The language section is the last one and has no trailing blank row, so the row is simply the list's last item.

The try/finally that pins and restores the UI culture would otherwise be repeated. I am moving it into a small static helper, InUICulture, next to WriteIdent and Rows. It saves Thread.CurrentThread.CurrentUICulture, sets the named culture, runs the action and restores the old culture in finally. I am leaving ListShowsEverySection's own block alone. Changing it would not sharpen anything, and its comment explains the pinning where the expectation stands. The file's header comment, saying the UI culture is pinned wherever the language row is checked, stays true.

The item view test checks that Enter, sent as '\r' through the protected OnKeyPress called by reflection, opens a box for the selected row. It never checks that other keys are ignored. A handler that opened the box on any key press would pass. With row 2 still selected, I am pressing 'x' the same way and expecting no modal. Keeping the selection makes this a real test of the key check, not of an empty selection. That case is already covered by the first assertion, View Item with nothing selected.

The copy test becomes a theory over both ID orders. The list shows the put-back halves in the same order for both inputs: zeros first, then the letters. So the clipboard is expected to carry ID1 as the zeros half and ID2 as the letters half either way, and the expected text stays exactly as it is. With the swapped input the copy should probably take the halves as the list shows them, not as they were stored. That is the point of the new row. The Substring comment about CLR and OS still holds and stays.

The registry import theory gets one more valid row: the same Ident key with Name="Owner" and then Desc="Phone". The message is the success text, so the final check still expects "Owner" under Ident\Name. This covers a file with more than one value line. A parser that stopped after the first value, or choked on the second, would fail here. I am not inventing new failure rows. I cannot derive their exact messages from the one failing case we have.

Resize becomes a theory over 300×250, 240×320 and 176×220. The existing comment gives the rule: full width, one pixel above the top, and two pixels taller than the form. So the expected rectangle is (0, -1, width, height + 2), and for 300×250 that is the old (0, -1, 300, 252). Portrait sizes matter because a layout that swapped width and height, or only ran for landscape, would show up there. To check that the list follows a second resize and not only the first, each case first sets the form to 200×200 and then to the case size. None of the sizes is below what a top-level window normally allows.

I also considered folding all the new rows into ListShowsEverySection as a theory. That test needs the exact ID, Ident values and depth to build its full list. Parameterising it would make its one expectation hard to read. Small, focused tests that each check one section are easier to read when they fail, and they match the Skip/Take style ListSaysNotSupportedAndEmptyWithoutIdAndIdent already uses.

No existing assertion is loosened. The copy and resize tests keep their old inputs as one of the theory rows, with the same expected values. The item view test only gains a check after its existing ones. The import theory keeps both old rows. Names other files might rely on do not change: the test method names are the same, and the new helper is private and static, like WriteIdent.

Taking the in-order ID as a worked example: under the present tests, rows 7 to 11 of a form built from "00112233445566778899:aabbccddeeff" are never looked at. The new fact expects exactly the ID header, the zeros half, the letters half, an empty string, and the device header. For resize at 240×320, nothing checks portrait today. The new row expects the Rectangle (0, -1, 240, 322).

The new tests only use what the file already imports: Platform, DeviceIdentifier, Modals, Click, Field, Rows, ReadString, Environment.SetEnvironmentVariable, CultureInfo, Thread and LINQ's Skip, Take and Last. Array.IndexOf comes from System, which is already imported, so no new using directive is needed.

@@ -78,6 +78,64 @@
 		}
 
 		[Fact]
+		public void ListShowsTheIdInGivenOrderWithoutExchanged()
+		{
+			Platform("SmartPhone");
+			// The halves are already in put-back order here, so no Exchanged row is expected.
+			DeviceIdentifier("00112233445566778899:aabbccddeeff");
+			using (var form = new SmartPhoneForm())
+			{
+				// Skip(7) passes the version section, so rows 7 to 11 are the ID section, its
+				// blank row and the next header.
+				Assert.Equal(new[]
+				{
+					"-- DEVICE IDENTIFIER: --", "00 11 22 33 44 55 66 77 88 99", "aa bb cc dd ee ff", string.Empty,
+					"-- DEVICE INFORMATION --"
+				}, Rows(form).Skip(7).Take(5));
+			}
+		}
+
+		/// <summary>
+		/// The colour row is expected to read two to the power of the bit depth. Depths stay below
+		/// 32 so the count fits an int.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "Colors:2")]
+		[InlineData("16", "Colors:65536")]
+		[InlineData("24", "Colors:16777216")]
+		public void ColorRowFollowsTheBitDepth(string bits, string row)
+		{
+			Platform("SmartPhone");
+			Environment.SetEnvironmentVariable("COREDLL_BITSPIXEL", bits);
+			using (var form = new SmartPhoneForm())
+			{
+				string[] rows = Rows(form);
+				// The display header is followed by the resolution row and then the colour row.
+				Assert.Equal(row, rows[Array.IndexOf(rows, "-- DISPLAY INFORMATION: --") + 2]);
+			}
+		}
+
+		/// <summary>
+		/// The language row is expected as the culture's display name followed by its name in
+		/// brackets, as en-US reads in <see cref="ListShowsEverySection"/>.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void LanguageRowFollowsTheUICulture(string name)
+		{
+			Platform("SmartPhone");
+			InUICulture(name, () =>
+			{
+				using (var form = new SmartPhoneForm())
+				{
+					// The language section is the last one and has no blank row after it.
+					Assert.Equal(new CultureInfo(name).DisplayName + " (" + name + ")", Rows(form).Last());
+				}
+			});
+		}
+
+		[Fact]
 		public void ListSaysNotSupportedAndEmptyWithoutIdAndIdent()
 		{
 			Platform("SmartPhone");
@@ -117,14 +175,23 @@
 				MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
 				var boxes = Modals(() => keyPress.Invoke(list, new object[] { new KeyPressEventArgs('\r') }));
 				Assert.Equal(new[] { "DevInfo: " + list.Items[2].Text }, boxes);
-			}
-		}
-
-		[Fact]
-		public void CopyDetailsPutsTheLinesOnTheClipboard()
-		{
-			Platform("SmartPhone");
-			DeviceIdentifier("00112233445566778899:aabbccddeeff");
+
+				// Any key other than Enter opens no box, even with a row selected.
+				Assert.Empty(Modals(() => keyPress.Invoke(list, new object[] { new KeyPressEventArgs('x') })));
+			}
+		}
+
+		/// <summary>
+		/// Both ID orders are expected to copy the halves as the list shows them, so ID1 is the
+		/// zeros half and ID2 the letters half either way.
+		/// </summary>
+		[Theory]
+		[InlineData("00112233445566778899:aabbccddeeff")]
+		[InlineData("aabbccddeeff:00112233445566778899")]
+		public void CopyDetailsPutsTheLinesOnTheClipboard(string id)
+		{
+			Platform("SmartPhone");
+			DeviceIdentifier(id);
 			using (var form = new SmartPhoneForm())
 			{
 				var boxes = Modals(() => Click(form, "CopyToClipboardMenuItem"));
@@ -140,6 +207,7 @@
 
 		[Theory]
 		[InlineData("[HKEY_LOCAL_MACHINE\\Ident]\r\n\"Name\"=\"Owner\"\r\n", "DevInfo: Registry file '{0}' successfully imported.")]
+		[InlineData("[HKEY_LOCAL_MACHINE\\Ident]\r\n\"Name\"=\"Owner\"\r\n\"Desc\"=\"Phone\"\r\n", "DevInfo: Registry file '{0}' successfully imported.")]
 		[InlineData("[HKEY_LOCAL_MACHINE\\Ident]\r\nName=Owner\r\n", "DevInfo: Importing registry file '{0}' failed: Invalid registry file content: 'Name=Owner'")]
 		public void ImportRegistryFileImportsThePickedFile(string content, string message)
 		{
@@ -193,17 +261,23 @@
 			}
 		}
 
-		[Fact]
-		public void ResizeMakesTheListFillTheWindow()
-		{
-			Platform("SmartPhone");
-			using (var form = new SmartPhoneForm())
-			{
-				form.Size = new System.Drawing.Size(300, 250);
+		[Theory]
+		[InlineData(300, 250)]
+		[InlineData(240, 320)]
+		[InlineData(176, 220)]
+		public void ResizeMakesTheListFillTheWindow(int width, int height)
+		{
+			Platform("SmartPhone");
+			using (var form = new SmartPhoneForm())
+			{
+				// A first size that differs from every row, so the list must follow the second
+				// resize as well.
+				form.Size = new System.Drawing.Size(200, 200);
+				form.Size = new System.Drawing.Size(width, height);
 				ListView list = Field<ListView>(form, "MainListView");
-				// The list is expected at full width 300, one pixel above the top and 252 tall,
-				// two pixels more than the 250 set on the form.
-				Assert.Equal(new System.Drawing.Rectangle(0, -1, 300, 252), list.Bounds);
+				// The list is expected at the full width, one pixel above the top and two pixels
+				// taller than the height set on the form, in landscape and portrait alike.
+				Assert.Equal(new System.Drawing.Rectangle(0, -1, width, height + 2), list.Bounds);
 			}
 		}
 
@@ -214,6 +288,22 @@
 			registry.Transfer(name, ref value, string.Empty);
 		}
 
+		static void InUICulture(string name, Action action)
+		{
+			// Pins the UI culture for the language row and restores it for later tests on this
+			// thread.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+		}
+
 		static string[] Rows(Form form)
 		{
 			return Items(Field<ListView>(form, "MainListView").Items);
